When a PXWorkWith instance updates its smart-device companion, only a problem during the save is reported properly, with a "fail" line naming the companion and a PatternInstanceException. A problem while the companion is being filled or given its parent, or while it is being deleted, escapes as whatever was thrown, without saying which companion was involved. Make these failures report the same way: a "fail" line that names the step and the companion, then a PatternInstanceException carrying the full validation text where there is one. Save failures and successful runs must report exactly as today.

Apply does three things to the companion once it has one in hand: it calls UpdatePattern to fill it, chooses and assigns a parent, and saves it. Only the third sits inside the try. The catch below it writes the "Saving Work With for Smart Devices '{0}'... fail." line, picks FullMessage for a ValidationException or Message for anything else, and throws a PatternInstanceException. The first two steps run before the try opens, so nothing they throw ever reaches that handling.

That is the wrong way round for the risk involved. Filling the companion is the most involved step: the header says it goes through the "SDLevels" template, and the comment above the call says content is imported there. A template that trips over an unusual level, or output the import rejects, is at least as likely as a refused save. Yet in those cases the output window gets no companion name, and the caller gets a raw exception of some arbitrary type.

Delete has the same gap in a simpler form. When the companion exists it calls Delete on it and then writes the succeeded line. If the call throws, there is no matching fail line and no conversion. If what it throws is a ValidationException, the FullMessage that Apply takes care to extract on saving is not extracted here, so detail about why the object cannot go may well be lost further up.

The cause is therefore the reach of the try, not the content of the catch. I want the existing treatment to cover everything that is done to the companion after it is found or created. In Apply that means opening the try before UpdatePattern and letting the parent assignment run inside it too. The order stays fill, parent, save, because the comment there gives a reason for it: Save validates the filled-in instance.

A wider try raises a question about wording. If a fill failure came out as "Saving ... fail.", the text would point at a step that never ran. I could write two separate try blocks, one for preparing and one for saving, but they would hold near-identical catches. A local string that starts as "Updating" and becomes "Saving" just before Save does the job with one catch. It has to be declared outside the try so that the catch can read it.

With Delete needing the same treatment, the message selection would otherwise exist twice. I prefer one private helper that takes the action word, the companion name and the exception, writes the fail line, and returns the PatternInstanceException. Returning it, rather than throwing inside the helper, keeps a visible throw at each catch, so a reader and the compiler both see that control does not continue from there. The helper is private, so the public surface of the class does not change.

Take a companion named CustomerSD whose generated content is malformed, so that UpdatePattern throws an XmlException. Under the present lines, that exception leaves Apply directly and no fail line is written. Under the new lines the output shows "Updating Work With for Smart Devices 'CustomerSD'... fail." and the caller receives a PatternInstanceException whose text is the XmlException's Message. Nothing is saved in either case, since Save comes after the failing call.

Now take the same companion with a sound fill, where Save throws a ValidationException. Today the output is "Saving Work With for Smart Devices 'CustomerSD'... fail." and the thrown text is FullMessage. With the new lines the action is already "Saving" by then, so the composed line is identical character for character, and the type and text of the exception are the same. If Delete throws a ValidationException instead, today it passes straight through; afterwards there is a "Deleting ... fail." line and a PatternInstanceException with FullMessage.

There is a cost. The PatternInstanceException carries only message text, which the present comment already admits for saving, so an unexpected error in the fill step now loses its original type and stack trace on the way out. Passing the original along as an inner exception would be better, but the only constructor used here takes a single string, and I would have to check that another exists. I accept the same limit that saving has and keep the comment that states it. An exception that is already a PatternInstanceException simply comes out as a new one with the same message.

Callers compile as they are, because neither Apply nor Delete changes its signature. The build process calls both, and the delete process calls Delete when the instance is marked for generation. What they can notice is the exception type for fill, parent and delete failures. Code that handles PatternInstanceException from a failed save probably wants these as well, but it is worth checking that nobody catches a more specific type around these calls.

I leave the other edges alone. A companion that is absent on Delete is still not an error and still logs nothing, because the new try sits inside the existing null check. The three-way choice of parent keeps its conditions and results; it only moves inside the try. The header summary should mention the failure behaviour, since it is now a uniform rule for filling, parenting, saving and deleting rather than a detail of one step.

A test should pin four things. A fill that throws gives a fail line starting with "Updating" and a PatternInstanceException, with no save attempted. A save that throws gives exactly the line and exception text it gives now. A delete that throws a ValidationException gives the "Deleting" fail line and the FullMessage text. With the debug template setting off, a clean run of each operation writes only its succeeded line. If the pattern engine makes a real failure hard to provoke, a deliberately broken template is probably the easiest way to reach the first case.

@@ -3,6 +3,8 @@
  * Apply looks the companion up by a name built from the instance's smart-device name and qualified
  * with the parent folder's module, creating it if absent. It then fills it from the "SDLevels"
  * template, sets its parent and saves it. Delete finds it the same way and removes it if present.
+ * A failure while filling, parenting, saving or deleting the companion is reported with its name
+ * and raised as a PatternInstanceException.
  * GetSDLevels and CheckToGenerate report which levels are marked for smart-device generation.
  */
 using System;
@@ -52,48 +54,38 @@
         wwSDInstance.Description = wwInstance.SmartDeviceDescription;
       }
 
-      // Content is imported before the parent is set and before saving, so Save validates the
-      // filled-in instance.
-      UpdatePattern(wwInstance, wwSDInstance);
+      // The step in progress, so that a failure is reported against the right one.
+      string action = "Updating";
+      try
+      {
+        // Content is imported before the parent is set and before saving, so Save validates the
+        // filled-in instance.
+        UpdatePattern(wwInstance, wwSDInstance);
 
-
-      //set the parent
-      if (wwInstance.Transaction == null)
-      {
-        wwSDInstance.Parent = wwInstance.PatternInstace;
-      }
-      else
-      {
-        if (wwInstance.ParentObject != null)
+        //set the parent
+        if (wwInstance.Transaction == null)
         {
-          wwSDInstance.Parent = wwInstance.ParentObject;
+          wwSDInstance.Parent = wwInstance.PatternInstace;
         }
         else
         {
-          wwSDInstance.Parent = wwInstance.ParentFolder;
+          if (wwInstance.ParentObject != null)
+          {
+            wwSDInstance.Parent = wwInstance.ParentObject;
+          }
+          else
+          {
+            wwSDInstance.Parent = wwInstance.ParentFolder;
+          }
         }
-      }
 
-      try
-      {
+        action = "Saving";
         wwSDInstance.Save();
         OutputWindow.WriteLine(string.Format("Saving Work With for Smart Devices '{0}'... succeeded.", wwSDName));
       }
       catch (Exception ex)
       {
-        OutputWindow.WriteLine(string.Format("Saving Work With for Smart Devices '{0}'... fail.", wwSDName));
-        string message;
-        // Validation errors give their FullMessage; other exceptions give only Message.
-        if (ex is ValidationException)
-        {
-          message = ((ValidationException)ex).FullMessage;
-        }
-        else
-        {
-          message = ex.Message;
-        }
-        // The rethrown exception carries only the message text, not the original exception object.
-        throw new PatternInstanceException(message);
+        throw ReportFailure(action, wwSDName, ex);
       }
     }
 
@@ -113,9 +105,36 @@
       if (wwSDInstance != null)
       {
         // A missing companion is not an error; nothing is deleted and nothing is logged.
-        wwSDInstance.Delete();
-        OutputWindow.WriteLine(string.Format("Deleting Work With for Smart Devices '{0}'... succeeded.", wwSDName));
+        try
+        {
+          wwSDInstance.Delete();
+          OutputWindow.WriteLine(string.Format("Deleting Work With for Smart Devices '{0}'... succeeded.", wwSDName));
+        }
+        catch (Exception ex)
+        {
+          throw ReportFailure("Deleting", wwSDName, ex);
+        }
       }
+    }
+
+    /// <summary>
+    /// Writes the fail line for a step on the companion and returns the exception to throw.
+    /// </summary>
+    private static PatternInstanceException ReportFailure(string action, string wwSDName, Exception ex)
+    {
+      OutputWindow.WriteLine(string.Format("{0} Work With for Smart Devices '{1}'... fail.", action, wwSDName));
+      string message;
+      // Validation errors give their FullMessage; other exceptions give only Message.
+      if (ex is ValidationException)
+      {
+        message = ((ValidationException)ex).FullMessage;
+      }
+      else
+      {
+        message = ex.Message;
+      }
+      // The returned exception carries only the message text, not the original exception object.
+      return new PatternInstanceException(message);
     }
 
     private static void UpdatePattern(PXWorkWithInstance wwInstance, PatternInstance wwSDInstance)
